The pageant record window only changes record when the player presses an arrow, so a window left open shows the same champion indefinitely and the rest of the history goes unseen. Let the window page through its records by itself, as an option set on the window and off by default. It should follow whichever list is on screen, champion or own, and start again after the last record. A page the player opened should stay up longer than an automatic one: five extra seconds by default, adjustable. Lists with one record or none should stay still.

The window is a gallery: the class comment says ShowChampionList and ShowSelfList fill the labels from the selected record, rebuild the character and pick an animation controller, and that browsing wraps at the list ends. Nothing in it moves on its own, though. Update has an empty body, so once a record is up it stays until somebody presses something. For a screen meant to show off past winners, that hides most of what it holds, and the empty Update is the natural place for a timer.

I want this to be opt-in. A public float on the component, AutoBrowseSeconds, suits a MonoBehaviour because it can be set in the Inspector, and a default of 0 means off. Existing prefabs have no stored value for it, so they take the initializer and behave as they do today. That matters for callers too: the receiver code opens this window to show records, and the existing tests click the right arrow, switch to the player's own records, click the left arrow and check the labels. None of them should see a record change under them.

The timer has to restart whenever a record is displayed, whatever caused it. I could reset it in each click handler, but that means several places to remember, and any path that shows a list without a click would be missed. Both Show methods already compute count before they decide between a record and the empty placeholder, so a single call right after that line covers every path, including the empty one.

That call, RestartAutoBrowse, takes the kind of list and its count. It switches the slideshow on only if the interval is above zero and there is more than one record. With one record, a step would only rebuild the same character and perhaps swap its controller, which would look like a glitch. With none, there is nothing to show, and the placeholder should simply stay. Because the flag starts out false and only a Show method can set it, Update also does nothing before the first list has been displayed, even if its frame comes earlier.

Next is how to decide which list to advance. Reading mCBSelf.isChecked is tempting, but the checkbox and the displayed list are separate things: a Show method is public and can be called without anyone touching a checkbox. If they disagreed, the timer would jump from a champion page to the player's own list. So I remember which list was last shown in mAutoBrowseSelf and step that one.

I also prefer not to call the arrow handlers from the timer. They are click callbacks taking a GameObject, and as far as I can tell the two views do not give left and right the same meaning. A small ShowNextRecord that always moves one position up in the list is clearer. It uses the same storage as manual browsing, Index for own records and nChampionRecordCount for champions, so an arrow pressed after an automatic step continues from the record on screen and not from an older position.

For wrapping I compare against Count - 1 instead of using a remainder. The lists live in the pageant manager and could probably be refilled while the window is open. If one became empty, a remainder would divide by zero; the comparison sets the position to 0 and hands over to the Show method, whose count check then shows the placeholder and turns the timer off. If the list has merely shrunk below the current position, the same comparison also brings it back to 0.

A player who has just chosen a record is probably reading it, so turning the page at the normal pace would be annoying. RestartAutoBrowse therefore sets the wait to AutoBrowseSeconds plus AutoBrowseHoldSeconds, the latter 5 by default. After an automatic step, Update overwrites that wait with the plain interval. This needs no flag saying who caused the display, and the opening page gets the longer wait as well, which seems right since the player opened it. If a Show call were to fail midway, the longer wait is already in place, so the timer would not retry on every frame.

Take four champion records with nChampionRecordCount at 3 and an interval of 6. Today Update does nothing, so record 3 stays up for as long as the window is open. With the timer, the page opened by the player waits 6 plus 5, so 11 seconds; then 3 is not below Count - 1, the position becomes 0, and the first record appears with a wait of 6. Later steps go to 1, 2 and 3 at six-second intervals.

Take instead a single own record with the same interval. ShowSelfList passes a count of 1, the flag stays false, and Update returns at its first check, so Index remains 0 and the character is not rebuilt. With the interval left at 0, the same early return applies to a list of any length. Should someone set the interval to 0 in the Inspector while the slideshow runs, the next display switches it off.

I count with Time.deltaTime, so the slideshow follows the game's time scale and stands still if the game is paused, which is acceptable for a decorative feature. Two comments that credit only the arrows with moving Index and nChampionRecordCount would mislead once the timer does so too, so they need to mention it, and the class comment should describe the option.

A test should pin down that nothing moves with the default interval, that a page shown by hand holds for the interval plus the extra seconds, that following pages change after the interval alone, and that the last record leads back to the first in both lists. It should also check that a single-record list never advances, and that pressing an arrow partway through a wait starts the longer wait afresh.

@@ -7,6 +7,9 @@
  * private Index field, and both wrap at the list ends. ShowChampionList and ShowSelfList fill the
  * labels from the selected record, rebuild the character and pick one of two animation controllers
  * at random.
+ * With AutoBrowseSeconds above 0 the window also works as a slideshow: Update moves the list on
+ * screen one record forward each time the wait runs out, wrapping at the end. Every display
+ * restarts the wait, and a page not opened by the slideshow stays AutoBrowseHoldSeconds longer.
  */
 using System;
 using UnityEngine;
@@ -78,6 +81,25 @@
 
     //次数衡量
     private int Index;
+
+	/// <summary>
+	/// Seconds each record stays up before the next one is shown by itself; 0 turns this off.
+	/// </summary>
+	public float AutoBrowseSeconds = 0.0f;
+
+	/// <summary>
+	/// Extra seconds for a record that the slideshow did not bring up itself.
+	/// </summary>
+	public float AutoBrowseHoldSeconds = 5.0f;
+
+	// 是否正在自动翻页
+	private bool mAutoBrowseOn = false;
+
+	// 当前显示的是否为自己的记录
+	private bool mAutoBrowseSelf = false;
+
+	// 距离下次自动翻页的剩余时间
+	private float mAutoBrowseWait = 0.0f;
 	
 	protected override void Awake ()
 	{
@@ -245,6 +267,44 @@
         }
 	}
 	
+	//重新开始自动翻页计时
+	private void RestartAutoBrowse(bool isSelf, int count)
+	{
+		mAutoBrowseSelf = isSelf;
+		// A single record has nothing to move on to, so it is left standing.
+		mAutoBrowseOn = AutoBrowseSeconds > 0.0f && count > 1;
+		mAutoBrowseWait = AutoBrowseSeconds + AutoBrowseHoldSeconds;
+	}
+
+	//自动显示下一条记录，末尾之后回到第一条
+	private void ShowNextRecord()
+	{
+		// Follows the list on screen, not the checkboxes, and shares its position with the arrows.
+		if(mAutoBrowseSelf)
+		{
+			if(Index < Singleton<Globals>.Instance.MPageantManager.RecordSelfList.Count-1)
+			{
+				Index += 1;
+			}
+			else
+			{
+				Index = 0;
+			}
+			ShowSelfList();
+			return;
+		}
+
+		if(Singleton<Globals>.Instance.MPageantManager.nChampionRecordCount < Singleton<Globals>.Instance.MPageantManager.RecordChampionList.Count-1)
+		{
+			Singleton<Globals>.Instance.MPageantManager.nChampionRecordCount += 1;
+		}
+		else
+		{
+			Singleton<Globals>.Instance.MPageantManager.nChampionRecordCount = 0;
+		}
+		ShowChampionList();
+	}
+
 	private void OnCBChampion(GameObject obj)
 	{
 		// Re-enables the task camera after showing the list, since ShowSelfList switches it off
@@ -284,6 +344,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!mAutoBrowseOn)
+		{
+			return;
+		}
+
+		mAutoBrowseWait -= Time.deltaTime;
+		if(mAutoBrowseWait > 0.0f)
+		{
+			return;
+		}
+
+		ShowNextRecord();
+		// Showing the record set the longer wait; an automatic page only gets the plain interval.
+		mAutoBrowseWait = AutoBrowseSeconds;
 
 	}
 
@@ -300,6 +374,7 @@
         // The background sprites are shown first because ShowSelfList hides them when it finds no
         // records.
         int count = Singleton<Globals>.Instance.MPageantManager.RecordChampionList.Count;
+        RestartAutoBrowse(false, count);
         //无有记录回应
 		if(count <= 0)
 		{
@@ -308,7 +383,7 @@
             return;
 		}
 		
-		// The index comes from nChampionRecordCount, which the arrow handlers keep within 0 to
+		// The index comes from nChampionRecordCount, which the arrows and the slideshow keep within 0 to
 		// Count-1 whenever they move it.
 		int index = Singleton<Globals>.Instance.MPageantManager.nChampionRecordCount;
 		
@@ -352,6 +427,7 @@
 		NGUITools.SetActive(mRecord, true);
 		NGUITools.SetActive(NoChampion.gameObject, false);
 		int count = Singleton<Globals>.Instance.MPageantManager.RecordSelfList.Count;
+		RestartAutoBrowse(true, count);
 		//无有记录回应
 		if(count <= 0)
 		{
@@ -370,7 +446,7 @@
 			return;
 		}
 		
-		// Index is the private field moved by the arrows; ShowSelfList does not reset it when the
+		// Index is the private field moved by the arrows and the slideshow; ShowSelfList does not reset it when the
 		// list is shown again.
 		int nSession = Singleton<Globals>.Instance.MPageantManager.RecordSelfList[Index].nSession;
         mJieshu.text = string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(14001),nSession);
